The customs declaration parameters wrapper can hand out its XML schema and import XML from a file or a string, but nothing connects the two. XML goes straight into the SAP object, so code holding the wrapper cannot find out beforehand whether a document fits, or where it departs from the schema. We want a way to check an XML file or an XML string against the object's own schema without loading it, getting back every problem found, with its line where known. Malformed XML should be reported too. Existing imports must behave exactly as today.

The wrapper already has both halves of what is needed. GetXMLSchema returns whatever schema text the wrapped object supplies, and FromXMLFile and FromXMLString pass their argument directly to the COM object and then call Execute with the method name. Nothing between those steps looks at the document. The only way to learn whether a piece of XML is acceptable is to import it, and by then the wrapped object has already been handed the content.

The schema belongs to this object, so this class is the natural place for the check. I add two public methods, CheckXMLFile and CheckXMLString, each sitting beside the import it corresponds to. Both return a list of strings, and an empty list means the document conforms. A list suits this better than a boolean, because someone correcting a file wants all the departures in one pass, and better than an exception, because a non-conforming document is an expected answer to the question being asked.

I consider running the check inside the two imports and decide against it. That would change what current callers get: a document the COM object tolerates today could start to fail because the schema is stricter. Whether SAP's own export always satisfies SAP's own schema is probably true but still has to be checked against a real company database. Keeping the check separate leaves that decision with the caller, and the imports keep their calls and their order.

Both checks share one private helper that builds the reader settings, loads the schema, reads the document to its end and gathers messages. It takes a function that opens the document, because the two sources differ. For a file I open a byte stream and let XmlReader work out the encoding from the byte order mark or the XML declaration; a plain text reader would ignore the declaration and could misread a file in an older code page. For a string the characters are already decoded, so a StringReader is right.

Warnings need care. When a document's root lives in a namespace the schema does not cover, the .NET validator raises only a warning, and by default those warnings are not reported. Such a document would come back with an empty list and look perfect, which is the most misleading answer possible. So I switch on ReportValidationWarnings and treat warnings like errors. Each validation entry starts with the line and position taken from the schema exception, since the validator's message text does not carry them.

Malformed XML travels a different path: the reader throws XmlException rather than raising a validation event. I catch that around the document read and add its message to the list, keeping anything found earlier. The schema is loaded outside that try block on purpose. If the schema text is itself unusable, the exception reaches the caller, because that says nothing about the document and must not be passed off as a fault in it. A missing file likewise still throws from File.OpenRead.

Take the string "not xml". Today the only thing to do with it is call FromXMLString, which hands it to the COM object as it stands. With the new method, CheckXMLString("not xml") returns one entry holding the parser's message, and the COM object is asked only for its schema. Take "<Foo/>" with a schema that declares no such element: the check returns an entry beginning with "Line 1", while FromXMLString with the same text does just what it does now.

The class is internal and I leave its interface alone, so the checks serve code in the same assembly that holds the concrete type. The customs declaration service already casts to this type to reach OriginalSapObject, and that keeps working because the property is untouched. Offering the checks through the interface would touch other files and is a separate decision. The header comment gains a sentence so that it still describes everything the class does.

Tests can use a stand-in for the COM interface that returns a small schema. They should pin down an empty list for a conforming document, two entries for a document with two separate violations, an entry for a root in a foreign namespace, and an entry for malformed text. They should also confirm that neither check calls FromXMLFile or FromXMLString on the wrapped object, that a broken schema throws instead of filling the list, and that a UTF-16 file gives the same result as its string form.

@@ -3,12 +3,17 @@
  * forwarding CCDNum and the XML methods to it. The XML file export and both imports also pass the
  * wrapped object and the method name to the inherited Execute after the COM call returns. Token is
  * kept only in this wrapper. DisposeImp releases the COM object, and the base class can read or
- * replace it through the get and set overrides.
+ * replace it through the get and set overrides. CheckXMLFile and CheckXMLString compare a document
+ * with the schema of the wrapped object and load nothing into it.
  */
 using CylaLia.SAP.BaseCom;
 using CylaLia.SAP.Common;
 using CylaLia.SAP.Wrapper;
 using System;
+using System.Collections.Generic;
+using System.IO;
+using System.Xml;
+using System.Xml.Schema;
 
 namespace CylaLia.SAP
 {
@@ -44,15 +49,62 @@
             var _result = customsdeclarationparams.GetXMLSchema();
             return _result;
         }
+        /// <summary>
+        /// Lists where the file departs from the schema; empty when it conforms. Loads nothing.
+        /// </summary>
+        public IList<string> CheckXMLFile(string bstrFileName)
+        {
+            using (var _stream = File.OpenRead(bstrFileName))
+            {
+                return CollectProblems(settings => XmlReader.Create(_stream, settings));
+            }
+        }
         public void FromXMLFile(string bstrFileName)
         {
             customsdeclarationparams.FromXMLFile(bstrFileName);
             Execute(OriginalSapObject, "FromXMLFile");
         }
+        /// <summary>
+        /// Lists where the text departs from the schema; empty when it conforms. Loads nothing.
+        /// </summary>
+        public IList<string> CheckXMLString(string bstrXML)
+        {
+            using (var _text = new StringReader(bstrXML))
+            {
+                return CollectProblems(settings => XmlReader.Create(_text, settings));
+            }
+        }
         public void FromXMLString(string bstrXML)
         {
             customsdeclarationparams.FromXMLString(bstrXML);
             Execute(OriginalSapObject, "FromXMLString");
+        }
+
+        private IList<string> CollectProblems(Func<XmlReaderSettings, XmlReader> openDocument)
+        {
+            var _problems = new List<string>();
+            var _settings = new XmlReaderSettings { ValidationType = ValidationType.Schema };
+            // Outside the try: an unusable schema throws, as it is no fault of the document.
+            using (var _schema = XmlReader.Create(new StringReader(GetXMLSchema())))
+            {
+                _settings.Schemas.Add(null, _schema);
+            }
+            // A root in a namespace the schema does not cover raises only a warning.
+            _settings.ValidationFlags |= XmlSchemaValidationFlags.ReportValidationWarnings;
+            _settings.ValidationEventHandler += (sender, e) =>
+                _problems.Add($"Line {e.Exception.LineNumber}, position {e.Exception.LinePosition}: {e.Message}");
+            try
+            {
+                using (var _document = openDocument(_settings))
+                {
+                    while (_document.Read()) { }
+                }
+            }
+            catch (XmlException ex)
+            {
+                _problems.Add(ex.Message);
+            }
+            return _problems;
         }
 
         public override void DisposeImp()
